The target solutions node in the topology optimization tree does work it does not need. When the user opens the selection form and confirms it without changing anything, the same solutions are still handed to the session manager and applied again. Reading the node's display text also counts the solution map more than once and fetches its key collection just to get one name. Confirming the solutions already targeted, in any order, should leave the settings untouched, while real changes apply as today. The displayed texts must stay the same, and reading them should cost as little as possible.

The node edits in two steps. TryGetInputValue opens the selection form and keeps the chosen list in newSelectedSolutions, and TrySetValue passes that list to TopologyOptimizationSessionManager.Instance.SetSolutions. The only thing TrySetValue checks before that call is whether the field is null. Its comment says that null means the user did not modify the selection, but a list that was confirmed unchanged is not null, so it goes through the full apply.

I can't put a figure on SetSolutions from this code. It probably updates the session, the settings and whatever depends on them, so it is by far the most expensive thing this node triggers. Repeating it for a selection that is already in force gains the user nothing. That makes it the main saving here.

The second cost is small but occurs more often. DisplayValue is probably read whenever the tree rebuilds the node's text. For a map with entries it calls the LINQ Count() twice, and for a single entry it then asks for Keys and takes the first element. On an ordinary Dictionary each of these is cheap. However, the node only knows the map as an IDictionary, and an implementation is free to take locks for its count or to copy its keys into a new collection on every access.

For DisplayValue I read the Count property once into a local, treating a null map as zero. A count above one gives the multiple-solutions text, a count of exactly one gives the name, and anything else falls through to the no-solution text. The name comes from solutions.First().Key.Name, which takes the first entry of the map directly, so no key collection is requested. I considered remembering the text between reads, but the node would then need to know when the settings change, and that is too much machinery for such a cheap property.

With a map holding only a solution named "Static 1", the present getter counts twice, finds one entry, fetches Keys and returns "Static 1". The new getter counts once, takes the first entry and returns "Static 1" too. With two entries, the present getter again counts twice before returning TopologyOptimizationMultipleSolutions, and the new one returns the same resource after one count. An empty or null map still yields TopologyOptimizationNoSolution.

For the apply step, I compare the pending list with settings.SolutionSettings inside TrySetValue, immediately before the call to SetSolutions. Comparing earlier, when the form closes, would also work in the usual case. It would, however, decide against the settings as they were at that moment, and a change made between the two steps could then cause a selection to be dropped that should be applied. Comparing at apply time avoids that gap. It also means I compare with the settings themselves and not with a list that was given to the form, which the form might have modified.

The comparison ignores order, because an IDictionary promises no order for its entries and the form may well list the solutions in another sequence. Take settings that target A and B, and a form that returns B, A. Today SetSolutions is called with that list. With the new check, both sides have two entries, B and A are each matched, and the call is skipped. If the form returns A and C, the counts still agree, but C finds no match, so SetSolutions receives the list just as it does now.

Equal counts plus a plain membership test would not be enough. Suppose the settings hold A and B and the list is A, A. Both counts are two and every list entry is in the map, yet B is missing from the list. I therefore fill a HashSet from the map's keys and remove each solution as it is matched. The second A then finds nothing to remove, and the lists count as different. This also keeps the work linear in the number of solutions, where searching the list for every key would be quadratic.

Every doubtful case should fall on the side of applying. A null map counts as different, so SetSolutions is called as it is today. If two solution objects stand for the same thing but do not compare equal, the set finds no match and the list is applied, which costs time but loses nothing. An empty list against an empty map counts as the same and is skipped, since there is nothing to change.

The rest of the two-step contract stays. TrySetValue still returns true in all cases, and the field is still cleared after the comparison, whether or not SetSolutions ran. If SetSolutions throws, the field keeps its value, as it does now. The early return for a null field also remains, but its comment is no longer precise enough, because an unmodified selection is now recognised further down. I reword it to describe a form that was cancelled or never opened, and I correct the file header, the field summary and the TrySetValue summary, which all describe the list as simply being applied.

One effect is noticeable beyond speed: confirming an unchanged selection no longer reaches the session manager. If SetSolutions also rebuilds the per-solution TopoOptSolutionSettingsData or marks the document as changed, that no longer happens for an unchanged confirmation. I think this is what a user expects, but it still has to be checked that nobody relies on reconfirming as a way to reset those settings.

A test should pin down the comparison first: same solutions in the same order, same solutions reordered, one solution swapped, one added, one removed, and a repeated entry that hides a missing one. Only the first two should skip SetSolutions. For DisplayValue, maps that are null, empty, and of one and two entries should give the same texts as before, and a map that records calls could confirm that its count is read once and its Keys never.

@@ -3,8 +3,8 @@
  * converters that map enum values to display text, a constraints category header node, and a node
  * that shows and changes the target solutions. The target solutions node edits in two steps.
  * TryGetInputValue opens a selection form and keeps the chosen list in a field. TrySetValue then
- * hands that list to the session manager and clears the field, so the calls only have an effect in
- * that order.
+ * hands that list to the session manager, unless the settings already target the same solutions,
+ * and clears the field, so the calls only have an effect in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +140,8 @@
     internal class TopologyOptimizationTargetSolutionsNode : TopologyOptimizationNodeBase, IHyperlinkNode
     {
         /// <summary>
-        /// Holds the selection made in the form until TrySetValue applies it; null means there is
-        /// nothing to apply.
+        /// Holds the selection made in the form until TrySetValue applies it, or drops it because
+        /// the settings already target the same solutions; null means there is nothing to apply.
         /// </summary>
         private IList<ISpecialResultsSolution> newSelectedSolutions;
 
@@ -163,16 +163,17 @@
             {
                 IDictionary<ISpecialResultsSolution, TopoOptSolutionSettingsData> solutions = settings.SolutionSettings;
 
-                if (solutions != null && solutions.Count() > 0)
+                // The text is read often, so the map is counted only once.
+                int count = solutions == null ? 0 : solutions.Count;
+
+                if (count > 1)
                 {
-                    if (solutions.Count() > 1)
-                    {
-                        return Properties.Resources.TopologyOptimizationMultipleSolutions;
-                    }
-                    else
-                    {
-                        return solutions.Keys.First<ISpecialResultsSolution>().Name;
-                    }
+                    return Properties.Resources.TopologyOptimizationMultipleSolutions;
+                }
+                if (count == 1)
+                {
+                    // Takes the entry itself, so no key collection is requested for one name.
+                    return solutions.First().Key.Name;
                 }
                 return Properties.Resources.TopologyOptimizationNoSolution;
             }
@@ -184,18 +185,23 @@
         }
 
         /// <summary>
-        /// Returns true even when no new selection is pending. Once the list is applied, the field
-        /// is cleared, so a repeated call does nothing.
+        /// Returns true even when no new selection is pending. A pending list that names the
+        /// solutions already targeted is dropped without calling the session manager, because
+        /// applying it again would change nothing. The field is cleared in both cases, so a
+        /// repeated call does nothing.
         /// </summary>
         bool IHyperlinkNode.TrySetValue(string hyperlinkName, string value)
         {
             if (newSelectedSolutions == null)
             {
-                //User did not modify the selection
+                //The form was cancelled or never opened
                 return true;
             }
 
-            TopologyOptimizationSessionManager.Instance.SetSolutions(settings, newSelectedSolutions);
+            if (!TargetsSameSolutions(settings.SolutionSettings, newSelectedSolutions))
+            {
+                TopologyOptimizationSessionManager.Instance.SetSolutions(settings, newSelectedSolutions);
+            }
             newSelectedSolutions = null;
             return true;
         }
@@ -220,6 +226,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the chosen list names exactly the solutions in the map. The order is
+        /// ignored, because the map promises none. A null map counts as different, so the chosen
+        /// list is applied in that case.
+        /// </summary>
+        private static bool TargetsSameSolutions(
+            IDictionary<ISpecialResultsSolution, TopoOptSolutionSettingsData> current,
+            IList<ISpecialResultsSolution> chosen)
+        {
+            if (current == null || current.Count != chosen.Count)
+            {
+                return false;
+            }
+
+            // Each match is removed from the set, so a repeated entry in the list cannot hide a
+            // solution that is missing from it.
+            HashSet<ISpecialResultsSolution> unmatched = new HashSet<ISpecialResultsSolution>(current.Keys);
+            foreach (ISpecialResultsSolution solution in chosen)
+            {
+                if (!unmatched.Remove(solution))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     #endregion
